Code outside the invitation handlers has no way to learn that an invitation answer has arrived. If the recruit window is already open, fresh invitation info or a taken reward changes the stored recruit data and nothing announces it. A screen waiting on a bind, info or reward request cannot tell that the request was refused either, because only a tip box appears. Let interested client code be told once each of these answers has been handled, which request it belongs to and whether it succeeded. Current tips, stored data and window opening must stay as they are.

The invitation answers all end inside MainLogic. A successful bind shows a tip, a refusal shows the tip for m_strError, fresh info goes into RecruitData, and a taken reward updates RecruitData. None of these handlers says anything to the rest of the client afterwards. That is enough while the tip box or the opening of the window is the whole reaction, but not when a screen is already up and has to follow the answer.

The info handler shows the gap best. It calls RecruitData.SerializableRecruit(res) and then opens ui_recruit only if UIMgr.IsUIShowing says it is not showing. Suppose the window is already open when the answer comes in: the data is replaced, the condition is false, and the handler ends. Whatever the window drew before is probably still on screen, unless it polls RecruitData by itself, which I still have to check. With my change the same input stores the same data, still skips ShowUISync, and then announces Info with true, so an open window has a moment at which to redraw.

The reward handler has the same shape. Take an answer with m_nLevel 3 and m_Cmulation 5. Today level 3 of the given type is set to RecruitRewardFlag.UnReward, RecruitData.m_nInvitePeopNum becomes 5, and the method is done. Afterwards both writes are the same, and then Reward with true is announced. A listener that reads m_nInvitePeopNum at that point gets 5, because the announcement comes after both assignments and not between them.

Refusals matter as much as successes. A screen that disables a button while it waits for a bind needs to know that the wait is over, whichever way it went. If I announced only successes, that button would need a timer or would stay dead after a refusal. So the three failure handlers announce too, with false, after they have shown their tip. The tip text still comes from m_strError through SystemTips, and a listener does not have to show it again.

I considered having the info handler call UIMgr.ShowUISync even when the window is showing. It is tempting because the call is right there, but the existing condition avoids it on purpose, and I don't know whether a second call would redraw, stack or restart the window. It would also do nothing for the bind and reward answers. Calling the window directly from here would tie MainLogic to one screen, when a button elsewhere may care about the same answer. An event leaves each screen to decide what to redraw.

One event with a small enum and a bool is enough. Three separate events, or six with failures counted, would make a screen that follows all of them subscribe many times for the same kind of news. I also thought about passing the reward type and level along, but the refusal handler reads only m_strError, so those arguments would be meaningless in half the reward cases. The stored values are in RecruitData by then, and a listener can read them there. The bind handlers do not touch RecruitData, so the comment on the event promises fresh data only for Info and Reward.

The event is static because the rest of the client already reaches this class through its name: the mall screen calls MainLogic.RequestRecharge() and the novice guide uses MainLogic.SwitchToGuide. A listener therefore needs no instance. The price is that a static event keeps its listeners alive, so a window that forgets to unsubscribe would be called after it is closed. I state that duty in the comment, since nothing here can enforce it.

Order within each handler needs care. I announce last everywhere, after the tip, the data and the window opening. If a listener throws, the player has still seen the tip and the recruit window has still been asked to open, as today. The consequence is that a recruit window opened by this very answer may also hear of it, if it subscribes while opening, and draw twice with the same data. That is harmless, and better than letting a faulty listener keep the window shut.

The announcement stays inside the existing type checks. A message that does not cast to the expected type is ignored today and stays ignored, with no announcement, since no answer was handled. With no listener at all the event is null, so the raising method takes a copy and tests it before calling. I write System.Action in full, which needs no further using directive and cannot clash with a type of the same short name in the imported namespaces.

A test should subscribe a recorder and feed each of the six answers once, expecting exactly one call with the right request and result. For Info it should cover the window both showing and not showing, and check that ShowUISync is asked for only in the second case. For Reward it should read m_nInvitePeopNum inside the listener, to pin down that the data is already stored. A message of the wrong type should produce no call, and every handler should run quietly with nobody subscribed.

@@ -7,10 +7,53 @@
 
 /// <summary>
 /// The invitation (recruit) answers: binding an inviter's code, the own invitation info and its
-/// rewards; and the notice that a newer installer is out.
+/// rewards; and the notice that a newer installer is out. Whoever waits for an invitation answer
+/// is told of it by <see cref="InvitationAnswered"/>.
 /// </summary>
 public partial class MainLogic : NetMonoBehaviour
 {
+    /// <summary>
+    /// The invitation request that an answer of the server belongs to.
+    /// </summary>
+    public enum InvitationRequest
+    {
+        /// <summary>
+        /// Binding an inviter's code.
+        /// </summary>
+        Bind,
+
+        /// <summary>
+        /// Getting the own invitation info.
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// Taking an invitation reward.
+        /// </summary>
+        Reward
+    }
+
+    /// <summary>
+    /// Raised when an invitation answer has been handled, with the request it belongs to and
+    /// whether that request succeeded. After a successful Info or Reward, RecruitData already holds
+    /// the new values; after a failure the player has already been shown the tip.
+    /// The event is static: a window that listens must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action<InvitationRequest, bool> InvitationAnswered;
+
+    /// <summary>
+    /// Tells the listeners of an invitation answer. Called last by each handler, so that a listener
+    /// that throws holds back neither the tip, the data nor the window.
+    /// </summary>
+    private static void RaiseInvitationAnswered(InvitationRequest request, bool succeeded)
+    {
+        System.Action<InvitationRequest, bool> listeners = InvitationAnswered;
+        if (listeners != null)
+        {
+            listeners(request, succeeded);
+        }
+    }
+
     /// <summary>
     /// The inviter's code was bound to the main player.
     /// </summary>
@@ -19,6 +62,7 @@
         if (msg as GameMsg_S2C_BindInvitationCodeSuc != null)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Bind_Button_HaveBind"));
+            RaiseInvitationAnswered(InvitationRequest.Bind, true);
         }
     }
 
@@ -28,6 +72,7 @@
         if (res != null)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(res.m_strError));
+            RaiseInvitationAnswered(InvitationRequest.Bind, false);
         }
     }
 
@@ -45,6 +90,7 @@
             {
                 UIMgr.ShowUISync(UIFlag.ui_recruit, null);
             }
+            RaiseInvitationAnswered(InvitationRequest.Info, true);
         }
     }
 
@@ -54,6 +100,7 @@
         if (res != null)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(res.m_strError));
+            RaiseInvitationAnswered(InvitationRequest.Info, false);
         }
     }
 
@@ -68,6 +115,7 @@
         {
             RecruitData.UpdateRewardInfo((RecruitRewardType)res.m_nType, res.m_nLevel, RecruitRewardFlag.UnReward);
             RecruitData.m_nInvitePeopNum = res.m_Cmulation;
+            RaiseInvitationAnswered(InvitationRequest.Reward, true);
         }
     }
 
@@ -77,6 +125,7 @@
         if (res != null)
         {
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(res.m_strError));
+            RaiseInvitationAnswered(InvitationRequest.Reward, false);
         }
     }
 
